The scene-replacement test lists the events to check as a flat object array of alternating owners and field names, and walks it two items at a time. If an entry is dropped or misplaced, the pairing silently shifts and only fails at run time. Each owner and field should be written as one typed pair.

The leak test builds `events` as a single `object[]` in which each owner is followed by its field name. The loop steps `i += 2`, casts `events[i + 1]` to string, and reads `events[i]` twice: once to pick the type to reflect on, and once to decide whether `GetValue` gets null or the instance. Nothing in the type system ties an owner to its name. Suppose a maintainer adds an event and forgets the owner, or swaps two items. The list then has an odd length, or a Type lands where a string is expected. The test fails with an `InvalidCastException` or an index error instead of a meaningful assertion, and the compiler cannot catch it. The stepping loop and the casts are also harder to read than the intent.

The file already uses value tuples freely in its assertions, such as `(3, 0, 1)` and `(Player.Diamonds, Player.Gold)`. An array of `(object Owner, string Field)` pairs is the natural replacement. Each entry becomes one literal, a name can only be a string, and `foreach` with deconstruction replaces the index arithmetic and the cast to string. I keep the owner as `object` rather than splitting static and instance entries into two lists. That keeps the existing rule that a Type means a static field and any other object means an instance field, and it keeps the one lookup with both binding flags.

The checked set stays exactly the same and in the same order. There are eight pairs: GameManager's PlayerDied and GameStopPressed; TutorialElement's three events; Achievement's AchievementCompleted; the held statistics' RateChanged; and the settings manager's VolumeSettingsChanged. The assertion itself is unchanged, so no check is loosened. A null field still becomes an empty invocation list and passes, and a handler whose target is one of the destroyed owners still fails.

Take the entry `(typeof(GameManager), "PlayerDied")`. The old code read it as `events[0]` and `events[1]`, resolved the owner to GameManager, and passed null to `GetValue`. The new loop deconstructs it into `owner` and `field`, computes the same type and the same null target, and reads the same field. For `(statistics, "RateChanged")` both versions reflect on the runtime type of `statistics` and read the field from that instance.

@@ -638,20 +638,20 @@
             // Loading a scene destroys these objects, and the frame after lets that finish.
             UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
             EngineHost.RunFrame();
-            // Pairs of owner and field name: a Type for a static event, an object for an instance
-            // one.
-            var events = new object[] { typeof(GameManager), "PlayerDied", typeof(GameManager), "GameStopPressed", typeof(TutorialElement), "TutorialElementEntered",
-                typeof(TutorialElement), "TutorialElementFinished", typeof(TutorialElement), "TutorialEnded", typeof(Achievement), "AchievementCompleted",
-                statistics, "RateChanged", ManagerSingleton<SettingsManager>.Instance, "VolumeSettingsChanged" };
-            for (int i = 0; i < events.Length; i += 2)
+            // Each entry pairs an owner with a field name: a Type for a static event, an object
+            // for an instance one.
+            var events = new (object Owner, string Field)[] { (typeof(GameManager), "PlayerDied"), (typeof(GameManager), "GameStopPressed"),
+                (typeof(TutorialElement), "TutorialElementEntered"), (typeof(TutorialElement), "TutorialElementFinished"), (typeof(TutorialElement), "TutorialEnded"),
+                (typeof(Achievement), "AchievementCompleted"), (statistics, "RateChanged"), (ManagerSingleton<SettingsManager>.Instance, "VolumeSettingsChanged") };
+            foreach (var (owner, field) in events)
             {
                 // A Type stands for itself; any other object is looked up through its runtime
                 // type.
-                var owner = events[i] as Type ?? events[i].GetType();
+                var type = owner as Type ?? owner.GetType();
                 // Both static and instance flags are passed, so one lookup serves both kinds;
                 // GetValue gets null for the static ones.
-                var handlers = (Delegate)owner.GetField((string)events[i + 1], BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                    .GetValue(events[i] is Type ? null : events[i]);
+                var handlers = (Delegate)type.GetField(field, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                    .GetValue(owner is Type ? null : owner);
                 // A null field, meaning no subscribers, becomes an empty list, which passes; a
                 // failure means a handler still targets one of the destroyed owners.
                 Assert.DoesNotContain(handlers?.GetInvocationList() ?? new Delegate[0], handler => owners.Any(o => ReferenceEquals(o, handler.Target)));
